The XP test scene can only play one hard-coded grant (2000 XP from level 10), so you can't watch several grants in a row. It also leaves the progress bar in a worse state than it found it. Each level-up shortens the bar's lead and follow scale times, and they are never put back, so anything animated afterwards runs at the sped-up rate. The label also keeps its prefab text until the first level-up.

The scene should play a configurable series of grants, one after another. Each grant should start from the level the previous one reached. The label should show the starting level before the first grant. After every grant, the bar's original animation timings should be back in place.

Right now `Start` sets the bar to a total of 150 and a starting value of 0. It then launches `UpdateXPBarRoutine` once, with level 10 and 2000 XP. The level and the amount exist only as literals in that call. To try a different grant, or several, I would have to edit code. The routine reports nothing back either: its callback is a plain `System.Action`, and the level it reached stays in its `currentLevel` parameter.

The more real defect is inside the routine. On every level-up it computes `speed = Mathf.Max(maxSpeed, speed - speedUP)`. It writes that into `bar.kLeadBarScaleTime` and writes `speed/speedRatio` into `bar.kFollowBarScaleTime`. Nothing ever writes the original values back.

Take the values from the existing comment, a lead time of 0.5. Three level-ups leave the bar at a lead time of 0.05, with the follow time scaled down by the same ratio. It stays there after the routine has finished. A second grant would start at the floor speed, so it could never show the slow-to-fast ramp the scene exists to demonstrate. Anything else that animates the bar afterwards is also affected, and a test that reads the scene's `progressBar` could see those mutated timings.

I want to fix the restore inside `UpdateXPBarRoutine` itself, not in whatever drives it. The routine is the thing that mutates the bar, so it should leave the bar as it found it. That way every caller benefits, including a direct one like the current `Start`. I capture `bar.kLeadBarScaleTime` and `bar.kFollowBarScaleTime` right next to the existing `speed` and `speedRatio` reads, after the initial one-second wait, and assign them back just before the callback runs.

There is one subtlety in that restore. When the final pass does not fill the bar, the loop adds the XP and exits in the same frame. The bar is probably still animating that partial fill at that moment. If I restore the timings instantly, the tail of that animation would likely jump to the slow rate. So I add an `else` branch to the level-up check that waits `kLeadBarScaleTime + kFollowBarScaleTime`. That is the same total the level-up branch spends across its two waits. The comment above the check needs a small addition, because the loop now ends only after that wait. An exact fill (remainder 0) still goes through the level-up branch, which already waits, so no extra delay is needed there.

For the sequence, I expose `startingLevel` (default 10), an `xpGrants` array (default a single 2000) and `delayBetweenGrants` (default 2 seconds) as public fields, so they can be set per scene. `Start` keeps its total of 150 and starting value of 0. It then starts a driver coroutine. The driver first writes "LEVEL " plus the starting level into the label, using the same format as the level-up code. It then yields on `StartCoroutine(UpdateXPBarRoutine(...))` for each entry, pausing between entries. The callback becomes `System.Action<int>` and receives the final `currentLevel`. The driver uses it to carry the level into the next grant. Since the routine is private, changing its callback type touches nothing outside the class. The public `progressBar` field that other code reads stays as it is, and `TestHPBars` stays untouched.

Two examples. A grant of 2000 with total 150 and current 0 leaves 1850 after the first pass, so the level goes to 11 and the speed steps down. Today the bar ends the run with whatever reduced timings the last level left behind. With the new lines it ends the run with the timings it had when the routine captured them, and the callback receives the reached level.

A grant of 100 on the same bar gives a remainder of -50. Today the loop exits at once and the callback, if any, fires immediately. With the new lines the routine first waits lead plus follow time, restores the (unchanged) timings, and passes level 10 to the callback. The label reads "LEVEL 10" from the start either way, because the driver sets it.

On edge cases: an entry of 0, or a negative one, never enters the loop. The routine restores the timings it captured, which is a no-op, and hands back the same level, so the sequence simply moves on. Unity serialises arrays as empty rather than null, so an empty `xpGrants` just plays nothing after setting the label. Using the default array keeps the first and only grant identical to today's 2000 XP from level 10. The one visible difference in the default scene is therefore the initial label text and the restored timings at the end.

A test should pin down three things. After each grant, `kLeadBarScaleTime` and `kFollowBarScaleTime` equal their values from before that grant. The label after the sequence reads the level implied by the sum of grants. A grant that does not fill the bar keeps the level and reports it unchanged through the callback.

@@ -1,5 +1,5 @@
 /*
- * Test scene that drives a progress bar through an XP grant to show the level-up animations.
+ * Test scene that drives a progress bar through a series of XP grants to show the level-up animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -7,6 +7,12 @@
 public class TestSceneController : SceneController
 {
 	public ProgressBar progressBar;
+	// Level shown on the bar before the first grant.
+	public int startingLevel = 10;
+	// XP amounts granted one after another; each starts from the level the previous one reached.
+	public int[] xpGrants = new int[] { 2000 };
+	// Pause in seconds between two grants.
+	public float delayBetweenGrants = 2f;
 
 	// Use this for initialization
 	void Start ()
@@ -14,7 +20,22 @@
 		Application.runInBackground = true;
 		progressBar.TotalValue = 150;
 		progressBar.StartingValue = 0;
-		StartCoroutine(UpdateXPBarRoutine(progressBar, 10, 2000, null));
+		StartCoroutine(PlayXPGrantsRoutine());
+	}
+
+	// Plays each entry of xpGrants in turn, carrying the level reached by one grant into the
+	// next and pausing between them so every grant starts again at the bar's normal speed.
+	private IEnumerator PlayXPGrantsRoutine() {
+		int level = startingLevel;
+		progressBar.BarLabel.text = "LEVEL " + level;
+		for (int i = 0; i < xpGrants.Length; i++) {
+			if (i > 0){
+				yield return new WaitForSeconds(delayBetweenGrants);
+			}
+			int reachedLevel = level;
+			yield return StartCoroutine(UpdateXPBarRoutine(progressBar, level, xpGrants[i], newLevel => reachedLevel = newLevel));
+			level = reachedLevel;
+		}
 	}
 
 	private IEnumerator TestHPBars() {
@@ -28,12 +49,16 @@
 		progressBar.CurrentValue += 10000;
 	}
 	
-	private IEnumerator UpdateXPBarRoutine(ProgressBar bar, int currentLevel, int xpLeftToGrant, System.Action callback) {
+	private IEnumerator UpdateXPBarRoutine(ProgressBar bar, int currentLevel, int xpLeftToGrant, System.Action<int> callback) {
 		yield return new WaitForSeconds(1f);
 		float speedUP = 0.15f;
 		float maxSpeed = 0.05f;
 		float speed = bar.kLeadBarScaleTime;
 		float speedRatio = bar.kLeadBarScaleTime/bar.kFollowBarScaleTime;
+		// The bar's own timings are sped up per level below; remember them so they are put back
+		// once this grant is done and whatever animates the bar next starts at normal speed.
+		float originalLeadTime = bar.kLeadBarScaleTime;
+		float originalFollowTime = bar.kFollowBarScaleTime;
 		// Each pass adds all remaining XP to the bar but subtracts only the room left; for
 		// example, with 2000 left, a total of 150 and a current value of 0, 1850 remains, so the
 		// level rises and the total becomes the next level's requirement.
@@ -43,7 +68,7 @@
 			bar.CurrentValue += xpToGrant;
 			
 			// A negative remainder means the last grant did not fill the bar, so the loop ends
-			// without another level.
+			// without another level once that partial fill has had time to animate.
 			if (xpLeftToGrant >= 0){
 				currentLevel ++;
 				yield return new WaitForSeconds(bar.kLeadBarScaleTime);
@@ -69,10 +94,18 @@
 				bar.TotalValue = Util.GetXPRequiredToLevel(currentLevel);
 				bar.StartingValue = 0;
 			}
+			else {
+				// Let the partial fill finish at the speed it was started with before the
+				// timings are restored.
+				yield return new WaitForSeconds(bar.kLeadBarScaleTime + bar.kFollowBarScaleTime);
+			}
 		}
 		
+		bar.kLeadBarScaleTime = originalLeadTime;
+		bar.kFollowBarScaleTime = originalFollowTime;
+		
 		if (callback != null){
-			callback();
+			callback(currentLevel);
 		}
 	}
 }
